The Adventure Clubs unlock tutorial can only be played from the very beginning. If a run is cut short, or part of it no longer needs showing, the only choice is to start again with the unlock popup, even if the player has already dealt with it. Callers also cannot tell how far a run got.

Let a caller begin the tutorial at any of its steps, with earlier ones left out, and let it ask a flow which step comes next or whether it is done. Existing calls must keep playing the whole tutorial as today.

Execute is a fixed sequence today. It loads the overlay, stores it in the overlay field, and then runs three steps in order: the unlock popup, the building overlay and the opening of the clubs. Each is preceded by a breadcrumb. Nothing in the signature lets a caller influence this, so every run begins with the popup. The only trace of progress is the breadcrumb text, which goes to error analytics and is of no use to code that wants to act on it.

The need therefore has two halves. A caller must be able to say where to begin, and it must be able to learn where a previous run stopped. The first without the second would leave callers guessing, because the coroutine returns nothing they can read. I want one small vocabulary for both: a public nested enum, Step, with UnlockPopup, BuildingOverlay, OpenAdventureClubs and Finished, used as the argument of Execute and as the type of a read-only NextStep property. The value read from one run can then be handed straight to the next.

I consider making the three private step methods public instead, since they are already separate coroutines. That would be a trap: the header comment says the steps read the overlay field that Execute sets, so calling the building step alone would run into an overlay that was never fetched. A boolean for skipping the popup is also possible, but it covers only one of the places a run can stop. Keeping Execute as the single entry point preserves the rule the header states and handles every starting point.

The starting step is an optional parameter that defaults to UnlockPopup. Both coroutines that use this flow create it and yield on Execute with no argument, so they still compile and still get all three steps, in the same order and with the same breadcrumb strings. The enum members are declared in running order and the checks compare them, which makes that order meaningful. A comment on the enum says so, because someone sorting or inserting members later could otherwise break the skipping without noticing.

The overlay needs more care than the steps. The building step uses it and unloads it after the button click, and opening the clubs comes after that. A run that begins with OpenAdventureClubs must not load the overlay, since nothing would unload it again. So the load sits behind a strict comparison with OpenAdventureClubs. The comment beside the unload call records the dependency from the other side, because moving that call would make the condition in Execute wrong.

Blocking is the other hidden link between steps. The popup step ends by setting overlay.IsBlocking to true, and the building step silently relies on that. With the popup skipped, the building step would inherit whatever state a freshly loaded overlay has. That is probably blocking already, but I do not want the tutorial to hang on it. The building step therefore sets the value itself. In a full run this repeats the assignment the popup step has just made, so the value does not change.

Two inputs show the difference. A plain Execute() loads the overlay and logs ShowAdventureClubsUnlockPopup, ShowAdventureClubsOverlayTutorial and OpenAdventureClubs, both under the present lines and under the new ones. Suppose a run stops while waiting for the building button. Today a repeat call starts with the popup again. With the new lines NextStep reads BuildingOverlay at that point, and Execute(flow.NextStep) loads the overlay, skips the popup and its breadcrumb, and logs only the last two actions. Passing OpenAdventureClubs logs only OpenAdventureClubs and loads no overlay, while passing Finished passes every check by and ends without doing anything.

NextStep moves forward only after the nested coroutine of a step has completed, so an interrupted step is repeated rather than lost. Because Execute is an iterator, NextStep takes the requested value when the coroutine first advances, not when Execute is called; a fresh flow reads UnlockPopup until then. One point still has to be checked: a run stopped in the building step probably leaves its overlay scene loaded, and whoever stops the coroutine should confirm how the scene manager treats a second load. The progress also lives only in the flow object, so remembering it across sessions stays with the caller.

A test with a fake scene manager should pin down the default first: three steps in order, one overlay load, NextStep at Finished. It should then start at BuildingOverlay and check that no popup is requested and that the overlay is blocking, and start at OpenAdventureClubs and check that the overlay is neither loaded nor unloaded. A last case stops the coroutine in the middle of a step and expects NextStep to name that same step.

@@ -4,7 +4,9 @@
  * Adventure Clubs building, waits for its button, and unloads the overlay. Last, it opens the
  * Adventure Clubs scene. A breadcrumb with the elapsed realtime is logged before each step, so
  * error reports show how far the flow got. The overlay field is set in Execute and read by the
- * later steps, so those steps depend on running through Execute.
+ * later steps, so those steps depend on running through Execute. Execute can also start at a later
+ * step. It then skips the earlier ones and loads the overlay only if a remaining step uses it.
+ * NextStep tells which step an interrupted run should continue from.
  */
 using System.Collections;
 using PearlsPeril.AdventureClubs.Iso;
@@ -23,6 +25,15 @@
 {
 	public class AdventureClubsUnlockTutorialFlow
 	{
+		// Declared in running order. Execute compares the values, so the order matters.
+		public enum Step
+		{
+			UnlockPopup,
+			BuildingOverlay,
+			OpenAdventureClubs,
+			Finished
+		}
+
 		[Inject]
 		public ISceneManager sceneManager;
 
@@ -31,16 +42,37 @@
 
 		private SimpleTutorialOverlayRoot overlay;
 
-		public IEnumerator Execute()
+		// The first step that is not completed yet. Pass it to Execute to continue a run.
+		public Step NextStep { get; private set; }
+
+		// Steps before startStep are skipped. Without an argument the whole tutorial runs.
+		public IEnumerator Execute(Step startStep = Step.UnlockPopup)
 		{
-			yield return sceneManager.LoadScene<SimpleTutorialOverlayRoot>(true, null, true);
-			overlay = sceneManager.Get<SimpleTutorialOverlayRoot>();
-			AddBreadcrumb("ShowAdventureClubsUnlockPopup");
-			yield return ShowAdventureClubsUnlockPopup();
-			AddBreadcrumb("ShowAdventureClubsOverlayTutorial");
-			yield return ShowAdventureClubsOverlayTutorial();
-			AddBreadcrumb("OpenAdventureClubs");
-			yield return OpenAdventureClubs();
+			NextStep = startStep;
+			// Opening the clubs does not use the overlay and would not unload it.
+			if (startStep < Step.OpenAdventureClubs)
+			{
+				yield return sceneManager.LoadScene<SimpleTutorialOverlayRoot>(true, null, true);
+				overlay = sceneManager.Get<SimpleTutorialOverlayRoot>();
+			}
+			if (startStep <= Step.UnlockPopup)
+			{
+				AddBreadcrumb("ShowAdventureClubsUnlockPopup");
+				yield return ShowAdventureClubsUnlockPopup();
+				NextStep = Step.BuildingOverlay;
+			}
+			if (startStep <= Step.BuildingOverlay)
+			{
+				AddBreadcrumb("ShowAdventureClubsOverlayTutorial");
+				yield return ShowAdventureClubsOverlayTutorial();
+				NextStep = Step.OpenAdventureClubs;
+			}
+			if (startStep <= Step.OpenAdventureClubs)
+			{
+				AddBreadcrumb("OpenAdventureClubs");
+				yield return OpenAdventureClubs();
+				NextStep = Step.Finished;
+			}
 		}
 
 		private IEnumerator ShowAdventureClubsUnlockPopup()
@@ -56,6 +88,8 @@
 
 		private IEnumerator ShowAdventureClubsOverlayTutorial()
 		{
+			// The popup step leaves blocking on, but it may have been skipped.
+			overlay.IsBlocking = true;
 			AdventureClubsIsoButton adventureClubsIsoButton = sceneManager.Get<IslandIsoRoot>().GetComponentInChildren<AdventureClubsIsoButton>(includeInactive: true);
 			GameObject building = adventureClubsIsoButton.gameObject;
 			adventureClubsIsoButton.ActivateButton(true);
@@ -64,7 +98,8 @@
 			// Subtracting the offset puts the arrow 85 units above the building's position.
 			overlay.ShowArrow(building.transform.position - offset, ArrowManager.ArrowOrientation.TopToBottom, null);
 			yield return new ButtonClickAwaitSignal(overlay.FeatureButton.GetComponent<Button>()).Await();
-			// The overlay is unloaded before the Adventure Clubs scene is opened.
+			// The overlay is unloaded before the Adventure Clubs scene is opened. Execute relies on
+			// this when it starts at OpenAdventureClubs without loading the overlay.
 			yield return sceneManager.Unload<SimpleTutorialOverlayRoot>();
 		}
 
